The utility tests look at each behaviour only once. The two camera-facing tests run their frames against a camera that never moves. The info-group test refreshes once and reads the text. A billboard that orients itself once at start-up and then freezes would still pass. So would an info group that builds its text once and never rebuilds it. The tests should also show that each behaviour keeps up with later changes: turning the camera, moving the sign, toggling the group back on, and changing a value. That is the part users depend on frame after frame.

Each camera test places a main camera, adds the behaviour, runs one or two frames and checks the resulting forward vector. That pins the first orientation and nothing after it. If `AlignWithCamera` or `AxialBillboard` set its rotation in a start-up hook instead of every frame, both tests would still pass, because the camera never changes after `PlaceCamera`. The whole point of these components is to keep facing a camera that moves, so a one-shot snapshot misses exactly the failure that matters.

The info-group test has the same weakness. It adds two entries, calls `Refresh`, toggles the group and compares `GUIContent.text` with "<Stats>\nfps: 60\nping: 20 ms". A group that cached its text on the first `Refresh` and ignored later ones passes. A `ToggleEnabled` that only ever turns the group off also passes, since it is called exactly once.

I sharpen each test by continuing it past its current assertion rather than writing separate tests. The first state is already set up and checked, so the continuation shows directly that a second state replaces the first. Separate tests would need their own setup and would still not catch a component that freezes after its first orientation. Every existing check stays where it is.

For `AlignWithCamera`, after the existing assertion I rotate the camera to look along (-1, 0, 1). I also move the sign to (-4, 0, 8), because the comment claims the result holds whatever the sign's position, and one position never tested that. After one more frame the expected forward is (-0.7071, 0, 0.7071). A frozen sign would still report (0.7071, -0.7071, 0). That differs by more than `AssertNear`'s three-decimal tolerance on all three components, so the stale case fails.

For `AxialBillboard`, the current camera heading is +x with a -0.2 slope, and the tree ends up at (0.7071, -0.7071, 0). I then point the camera along (0, 0.3, -1), a -z heading with a slight upward look, and run two frames as the test already does. A quarter turn about the vertical that keeps the 45-degree downward pitch gives (0, -0.7071, -0.7071). Two wrong outcomes are ruled out at once. A stale tree stays at (0.7071, -0.7071, 0). A tree that copies the camera's slope would have a positive y component, near 0.29 after normalizing (0, 0.3, -1). The turn is a full 90 degrees, so a behaviour that only partly follows also lands well outside the tolerance.

One assumption still needs checking. The first case suggests that `AxialBillboard` follows the camera's heading, not the direction from tree to camera position. The camera sits at the origin alongside the tree, and the expected +x comes from its view direction. If so, changing only the camera's rotation is enough to drive the turn, and I leave the camera's position alone to avoid mixing two causes.

For the info group, I toggle it a second time and assert `enabled` is true again, which pins that the toggle really is a toggle. With the group enabled, I set the "fps" entry to 30 through the indexer, call `Refresh`, and expect "<Stats>\nfps: 30\nping: 20 ms". Replacing an existing key probably keeps its place in the collection, given the test's own claim of insertion order. So the text shows the changed value in the first line and "ping" unchanged after it. A cached text would still read "fps: 60", so the old and new expectations differ in exactly the line that should change. I refresh only after re-enabling, so the test does not depend on whether a disabled group rebuilds its text.

The header comment describes what the tests exercise, so it has to mention the second pass. It should say the camera behaviours run again after the camera turns, and the info group is checked again after a value changes. The byte-formatter test already checks single pure calls and has no state to go stale, so it stays untouched. No names change and nothing outside this test class is affected.

@@ -1,7 +1,9 @@
 /*
  * Checks the utility helpers. The two camera-facing behaviours run for simulated frames against a
- * freshly placed main camera. The byte formatter is checked at its unit boundaries, and a debug
- * info group is checked for the text it builds.
+ * freshly placed main camera, and run again after the camera turns so that a behaviour which only
+ * orients itself once cannot pass. The byte formatter is checked at its unit boundaries, and a
+ * debug info group is checked for the text it builds, both at first and after one of its values
+ * changes.
  */
 using System.Collections.Specialized;
 using LanleVan.Framework.Utility;
@@ -40,6 +42,12 @@
             // Normalizing (1, -1, 0) gives about (0.7071, -0.7071, 0); the sign copies the
             // camera's view direction whatever its own position.
             AssertNear(new Vector3(0.7071f, -0.7071f, 0), sign.transform.forward);
+            // Turning the camera and moving the sign must both be followed on the next frame; a
+            // sign that copied the view direction only once would still face (0.7071, -0.7071, 0).
+            Camera.main.transform.rotation = Quaternion.LookRotation(new Vector3(-1, 0, 1), Vector3.up);
+            sign.transform.position = new Vector3(-4, 0, 8);
+            UnityHost.Frame(0.1f);
+            AssertNear(new Vector3(-0.7071f, 0, 0.7071f), sign.transform.forward);
         }
 
         [Fact]
@@ -55,6 +63,14 @@
             // the camera's +x heading keeps that pitch, so the camera's shallower -0.2 slope is
             // not copied.
             AssertNear(new Vector3(0.7071f, -0.7071f, 0), tree.transform.forward);
+            // Swinging the camera round to a -z heading with a slight upward look turns the tree a
+            // quarter turn about the vertical. Its pitch stays 45 degrees down rather than following
+            // the camera's +0.3 slope, so the forward becomes (0, -0.7071, -0.7071). A tree that
+            // stopped turning after its first frames would still face +x.
+            Camera.main.transform.rotation = Quaternion.LookRotation(new Vector3(0, 0.3f, -1), Vector3.up);
+            UnityHost.Frame(0.1f);
+            UnityHost.Frame(0.1f);
+            AssertNear(new Vector3(0, -0.7071f, -0.7071f), tree.transform.forward);
         }
 
         [Fact]
@@ -81,6 +97,14 @@
             // line, in insertion order.
             Assert.Equal("<Stats>\nfps: 60\nping: 20 ms", group.GUIContent.text);
             Assert.False(group.enabled);
+            // Toggling again restores the group. Changing a value and refreshing rebuilds the text
+            // with the new value in the entry's original place; a group that built its text only
+            // once would still show fps: 60.
+            group.ToggleEnabled();
+            Assert.True(group.enabled);
+            group.NamesToValues["fps"] = 30;
+            group.Refresh();
+            Assert.Equal("<Stats>\nfps: 30\nping: 20 ms", group.GUIContent.text);
         }
     }
 }
